In the project settings and parameter management dialogs, the library folder and the shared parameter file can only be typed or pasted as full paths, so typos slip in easily. Let users browse for both, while typing stays possible and nothing is stored before OK.

Both dialogs hold one plain TextBox, 360 wide. Shown fills it from the stored value, and FormClosing writes the text back when DialogResult is OK. Nothing between those two moments helps the user find the path or checks what is typed. If someone means D:\Projecten\Bibliotheek and types D:\Projecten\Biblotheek, the misspelt text goes into projDir as it is. The same applies to the parameter file.

I put a button in each dialog as an extra field below the text box, which opens the matching standard Windows Forms dialog: a folder browser for the library, an open-file dialog for the parameter file. The result goes only into the text box, never straight into the setting. That way the existing FormClosing handler remains the single place that stores anything, and cancelling the outer form still discards a browsed path. Making the text boxes read-only would rule out typos altogether, but it would also block pasting a path and clearing the field, so I leave them editable.

The folder browser starts from the current text. For the file I pass the current text on only if that file exists, because a half-typed or malformed name is a poor starting value for an open-file dialog. The filter offers text files first, with all files as a second choice. I set RestoreDirectory because the code runs inside Revit and browsing should not move the working directory of the host. The folder browser normally returns a path without a trailing backslash; whether users of projDir depend on one still has to be checked.

With D:\oud in the library box, picking D:\nieuw puts D:\nieuw in the box, and OK stores it; cancelling the browser leaves D:\oud. A manual check should cover those two cases in both dialogs, plus browsing followed by cancelling the outer form, which must leave the stored value alone. The callers only construct the dialogs and set UIApplication, so they need no change.

@@ -50,6 +50,14 @@
         public csConfig() : base("Projectinstellingen")
         {
             Veld(mMap, "Projectbibliotheek");
+            Button kies = new Button { Text = "Bladeren...", AutoSize = true };
+            kies.Click += (s, e) =>
+            {
+                using (FolderBrowserDialog d = new FolderBrowserDialog { SelectedPath = mMap.Text })
+                    if (d.ShowDialog(this) == DialogResult.OK)
+                        mMap.Text = d.SelectedPath;
+            };
+            Veld(kies, "Map kiezen");
             Shown += (s, e) => mMap.Text = ZenneZo.ProjectUtils.projDir;
             FormClosing += (s, e) => { if (DialogResult == DialogResult.OK) ZenneZo.ProjectUtils.projDir = mMap.Text; };
         }
@@ -63,6 +71,18 @@
         public ParameterBeheerConfig() : base("Parameterbeheer")
         {
             Veld(mBestand, "BCB shared parameters");
+            Button kies = new Button { Text = "Bladeren...", AutoSize = true };
+            kies.Click += (s, e) =>
+            {
+                using (OpenFileDialog d = new OpenFileDialog { RestoreDirectory = true })
+                {
+                    d.Filter = "Tekstbestanden (*.txt)|*.txt|Alle bestanden (*.*)|*.*";
+                    if (System.IO.File.Exists(mBestand.Text)) d.FileName = mBestand.Text;
+                    if (d.ShowDialog(this) == DialogResult.OK)
+                        mBestand.Text = d.FileName;
+                }
+            };
+            Veld(kies, "Bestand kiezen");
             Shown += (s, e) => mBestand.Text = SharedParameters.SharedParamConfig.Default.BCBSharedParamFolder;
             FormClosing += (s, e) => { if (DialogResult == DialogResult.OK) SharedParameters.SharedParamConfig.Default.BCBSharedParamFolder = mBestand.Text; };
         }
